The shake tweens on a mine tile are fire-and-forget, and that breaks pooled tiles. If a tile is released or re-initialised while its dead shake is still running, the callback fires later on the pooled or reused tile. It then plays the dead effect and sound, spawns remains and back, and marks it opened. Repeated Dead calls play the effect twice, and hits can fight the shake that opens the tile. A tile should run one shake at a time. A pending dead shake should be cancelled cleanly when the tile is released, re-initialised or given an explicit state. It should not be restarted or lost to a hit.

Today BeHit and Dead each start a DOShakePosition on shakeTrans and attach a completion callback, but the tile keeps no reference to the tween it started. OnBehitShakeComplete snaps shakeTrans back to shakePosition. OnDeadShakeComplete does the same, then spawns the dead effect at TopCenter, plays the dead sound and calls SetOpened(true). Nothing can stop these tweens early, and nothing knows whether one is already running.

The most harmful result shows up with pooling. Release despawns the children and then the tile itself into tilePool, but a dead shake started moments earlier keeps running. When it completes, OnDeadShakeComplete runs on a tile that is sitting in the pool. It plays the dead sound, spawns the dead effect at the pooled tile's TopCenter, and SetOpened(true) spawns a remain and a back under a despawned object. Those children are never released, because the tile already went through Release.

It is worse if the pool hands the tile out again before the tween ends. Init moves Trans and then captures shakePosition from shakeTrans.position. If the old shake is still offsetting shakeTrans, that captured value carries the shake offset. The comment in Init promises that offsets never build up, and in this case that promise is false. Then the stale dead callback fires and opens the freshly initialised tile, even though its new state may say closed.

Take a concrete case. A tile gets Dead(), and 0.1 seconds later the level releases it, while dead.duration is longer than that. Under the present lines, once the duration elapses, the dead sound plays and remainResName is spawned under the pooled tile. If Init reused it in between, the new tile opens on its own. Under the new lines, Release first stops the shake. The tween is killed without firing its callback, shakeTrans goes back to shakePosition and the dying flag clears. Nothing happens when the duration would have elapsed.

Double triggering is a smaller problem with the same cause. Two Dead calls in a row start two dead shakes that both write shakeTrans.position every frame, and both callbacks fire. The result is two dead effects, two dead sounds and two SetOpened(true) calls. The Create methods return early, so the second SetOpened spawns nothing new, but the effect and sound are duplicated. After the change the second Dead call returns while the first dead shake is active, so the effect and sound play once.

A hit during the dead shake is the subtle case. Today BeHit starts a second shake alongside the dead one. Its callback snaps the position halfway through the dead shake, and the two tweens fight over the transform. I want one shake at a time, so the tile keeps the running tween in a field. But I cannot let a hit simply replace the dead shake, because killing it would lose the SetOpened(true) the player earned. So while the tile is dying, BeHit still spawns its effect and plays its sound, exactly as now, but it does not start a shake. Outside that state, a new hit stops the running hit shake and starts a fresh one. Dead always stops a running hit shake, which restores the position, and then starts its own.

For stopping I add a small helper that kills the tween with Kill(), which does not complete it, so no callback fires. The helper then puts shakeTrans back at shakePosition and forgets the reference. It only moves the transform when a tween was actually active. On a brand-new tile shakePosition is still the zero vector before the first Init, and restoring it blindly would teleport shakeTrans to the world origin. Calling the helper at the top of Init is therefore safe. There, the restore uses the previous shakePosition, before Trans moves, so the child travels with its parent. Init then reads the clean new position, and its comment becomes true again.

The dying state needs a flag, not just a look at the tween, because a hit shake and a dead shake are both just Tweeners. I set isDying in Dead and clear it in OnDeadShakeComplete before calling SetOpened. I also clear it in Release, Init and in the cancel path. A tween can also be killed from outside, for example by a global DOTween cleanup, and then the flag would stay set forever. So the check BeHit and Dead use also requires the stored tween to still be active. A stale flag then stops blocking anything.

SetOpened is the last place. If a caller explicitly sets the tile's state while a dead shake is pending, the pending completion would later force it open again and play the dead effect. I treat an explicit SetOpened as authoritative: if the tile is dying, the shake is stopped and the flag cleared before the state is applied. OnDeadShakeComplete clears isDying before it calls SetOpened(true), so its own call does not cancel anything and the opening proceeds as before. Because only the dying case cancels, an ordinary SetOpened call on a tile that is merely hit-shaking leaves that shake alone.

I considered storing the resting position as shakeTrans.localPosition instead of a world position, which would survive the tile moving mid-shake. That is a separate concern, and nothing in these lines moves a tile outside Init. I would rather keep the existing world-space contract, which Init already maintains, and fix only the lifetime of the tweens. Another option would be to kill every tween on shakeTrans by target. But that could hit tweens other code probably attaches to the same transform, so holding our own reference is more precise.

Callers keep their current behaviour. The role calls BeHit and then Dead on the tile it hits, and both still spawn the same effects and sounds at TopCenter. The tile still turns opened only when the dead shake completes. IsOpened, TileIndex, TopCenter and the public fields such as shakeTrans, beHit and dead keep their names and types. The only new members are private. The new code needs nothing beyond DG.Tweening, which is already imported; IsActive and Kill are DOTween extension methods on Tween.

Comments that my change would make false need updating. The Dead summary gains a note that repeated calls during the shake are ignored and that Release, Init or SetOpened cancel it. The Release summary says a running shake is stopped before anything goes back to a pool. The SetOpened summary says an explicit call cancels a pending dead shake.

A test should pin down several cases. First, Dead followed by Release before the shake ends spawns no remain and plays no dead effect. Second, Dead followed by Init reuses the tile closed, with shakeTrans exactly at the captured position. Third, calling Dead twice spawns the dead effect once. Fourth, BeHit during a dead shake still ends with the tile opened. Fifth, the first Init on a fresh tile does not move shakeTrans. Finally, SetOpened(false) during a dead shake leaves the tile closed once the original duration has passed.

@@ -22,6 +22,14 @@
 
 	public Transform shakeTrans;
 	private Vector3 shakePosition;
+	/// <summary>
+	/// The shake running on shakeTrans, or null. Only one shake runs at a time.
+	/// </summary>
+	private Tweener shakeTween;
+	/// <summary>
+	/// True from Dead until its shake completes and the tile opens.
+	/// </summary>
+	private bool isDying;
 	private int backId;
 	private int hitTimes;
 	/// <summary>
@@ -80,6 +88,10 @@
     {
         this.tileIndex = tileIndex;
         this.dictMineLevelTile = dictMineLevelTile;
+		// A pooled tile can come back while a shake from its last use still runs. Stop it before
+		// moving, so its end callback cannot open or move the reused tile.
+		StopShake();
+		isDying = false;
         Trans.position = position;
 		// This is read after the tile moves, so restoring it after a shake returns shakeTrans to
 		// its new place and shake offsets never build up.
@@ -119,10 +131,16 @@
     /// <summary>
     /// The back exists in both states. Opened shows the remains. Closed shows a monster if one is
     /// set, otherwise the brick and its append. The Create calls return early when their object
-    /// exists, so repeated calls never spawn twice.
+    /// exists, so repeated calls never spawn twice. An explicit call while a dead shake is
+    /// pending cancels that shake, so it cannot open the tile later.
     /// </summary>
     public void SetOpened(bool isOpened)
     {
+		if (isDying)
+		{
+			StopShake();
+			isDying = false;
+		}
 		this.isOpened = isOpened;
 		CreateBack();
 		if (isOpened)
@@ -225,10 +243,13 @@
 	}
 
 	/// <summary>
+	/// A running shake is stopped first, so its end callback cannot reach the pooled tile.
 	/// Children are returned to their pools before the tile itself.
 	/// </summary>
 	public void Release()
 	{
+		StopShake();
+		isDying = false;
         ReleaseAppend();
 		ReleaseRemain();
 		ReleaseMonster();
@@ -283,28 +304,72 @@
 		}
     }
 
+    /// <summary>
+    /// True while the dead shake runs. A tween killed from outside no longer counts.
+    /// </summary>
+    private bool IsDeadShaking
+    {
+        get
+        {
+            return isDying && shakeTween != null && shakeTween.IsActive();
+        }
+    }
+
+    /// <summary>
+    /// Kills the running shake without firing its end callback and puts shakeTrans back.
+    /// Nothing moves when no shake runs, so this is safe before the first Init.
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+            shakeTrans.position = shakePosition;
+        }
+        shakeTween = null;
+    }
+
     public void BeHit()
     {
         PoolUtil.SpawnTransform("effect", dictMineLevelTile.beHitEffect, TopCenter, Quaternion.identity);
         MasterAudio.PlaySound(dictMineLevelTile.beHitSound);
-        shakeTrans.DOShakePosition(beHit.duration, beHit.strength, beHit.loops).OnComplete(OnBehitShakeComplete);
+        // A dying tile keeps its dead shake, so a hit cannot cancel the opening.
+        if (IsDeadShaking)
+        {
+            return;
+        }
+        // A new hit replaces the running hit shake instead of running beside it.
+        StopShake();
+        shakeTween = shakeTrans.DOShakePosition(beHit.duration, beHit.strength, beHit.loops).OnComplete(OnBehitShakeComplete);
     }
 
     private void OnBehitShakeComplete()
     {
+        shakeTween = null;
         shakeTrans.position = shakePosition;
     }
 
 	/// <summary>
 	/// The tile only turns opened when the shake completes, not when Dead is called.
+	/// Calls while the dead shake runs are ignored. Release, Init or SetOpened cancel it.
 	/// </summary>
 	public void Dead()
 	{
-        shakeTrans.DOShakePosition(dead.duration, dead.strength, dead.loops).OnComplete(OnDeadShakeComplete);
+		if (IsDeadShaking)
+		{
+			return;
+		}
+		// Stops a running hit shake and puts shakeTrans back before the dead shake starts.
+		StopShake();
+		isDying = true;
+        shakeTween = shakeTrans.DOShakePosition(dead.duration, dead.strength, dead.loops).OnComplete(OnDeadShakeComplete);
 	}
 
 	private void OnDeadShakeComplete()
 	{
+		shakeTween = null;
+		// Cleared before SetOpened so that call does not treat itself as a cancel.
+		isDying = false;
         shakeTrans.position = shakePosition;
         PoolUtil.SpawnTransform("effect", dictMineLevelTile.deadEffect, TopCenter, Quaternion.identity);
 		MasterAudio.PlaySound(dictMineLevelTile.deadSound);
